The start always begins in the boot scene, so reaching any other scene means playing through the boot flow every time. When working on one scene, for example the arena or the inventory, it would help to start directly in it from the command line. The name should be checked at parse time: today an unknown scene name only logs a warning and yields a scene with just the common objects. A bad name should fail with the usual usage message instead. Without the option, the start must behave exactly as it does now.

Today `Scenes.Start` calls `Setup(settings)` and then always runs `Engine.LoadScene(BootScene)`. `Settings` has no say in where the run begins. Its fields cover the server, the data path, platform, language and speed, and nothing names a scene. The boot scene holds only the common objects plus `CheckForTutorial`, so every run starts from there and probably walks onward through the normal flow.

`Build` already knows how to make every scene it supports. Its switch covers "Boot", "MainScene", "CharacterScene", "NewInventoryScene", "BattleScene", "MovieScene", "ProvingGroundsScene" and "ArenaScene". Anything else falls to the default branch, which logs "[example] no such scene: ..." and leaves only the common objects. So loading an arbitrary scene first costs nothing new in the builder. The only missing pieces are a way to ask for it and a check that the name is real.

I'm adding an optional `--scene NAME` argument to `Settings.Parse`, stored in a new `Scene` field that defaults to `Scenes.BootScene`. `Start` then loads `settings.Scene` instead of the constant. When the flag is absent the field keeps the boot scene, so `Start` does exactly what it does today. `Setup` stays untouched. The tests call `Engine.LoadScene(Scenes.BootScene)` themselves after their own setup, so they are not affected either.

The check belongs in `Parse` rather than in `Build`. `Parse` is where every other bad argument becomes an `ArgumentException`, and the program probably catches that and prints `Settings.Usage`, as it already does for a bad `--platform`. Relying on `Build`'s default branch would turn a typo into a silently empty scene plus a warning, and that is easy to miss when a run is already under way. To check, I need the list of names in one place. I'm adding a public `SceneNames` list on `Scenes`, next to `BootScene`, holding the same eight names the switch handles. `Parse` tests membership with LINQ's `Contains`, and `System.Linq` is already imported. The error lists the accepted names, in the same spirit as "--platform is iphone or android".

I considered building the switch in `Build` from that list, or rewriting it as a dictionary of builders. That would remove the duplicate names, but it would reshape `Build` and the partial method calls for no gain to this feature. So the switch keeps its literals, and the list sits directly beside `BootScene` with a comment saying it must match `Build`. I'm typing the list as `IReadOnlyList<string>` over an array, so callers can't mutate it through the public field.

On initialization order: `Settings` now uses `Scenes.BootScene` in a field initializer. That is a `const`, so it is inlined and does not trigger the `Scenes` static constructor. `Parse` does read `Scenes.SceneNames`, which runs the static initialization of `Scenes`. That includes `Settings = new Settings()`, which only needs the constant, so no cycle arises. If `Program` calls `Parse` before `Scenes.Start`, that is fine too.

Edge cases. The match is exact and case-sensitive, as the switch is, so "arenascene" is rejected. `--scene Boot` is accepted and is the same as omitting the flag. Like every other option, `--scene` needs a value, so a trailing `--scene` still throws "missing value after --scene" from the existing check at the top of the loop. Starting straight in a later scene skips whatever the boot scene's `CheckForTutorial` would normally do. That is the point of the option, but a scene that expects state from earlier scenes may probably behave oddly. The usage text should make clear this is a starting-point override and not a normal way to play.

Examples. With `--server h:1 --scene ArenaScene`, parsing today throws "unknown argument --scene". With the change it returns `Settings` with `Scene == "ArenaScene"`, and `Start` loads the arena scene, built by `BuildArenaScene` plus the common objects. With `--server h:1 --scene Arena`, the new code throws an `ArgumentException` that begins "--scene is one of Boot, MainScene, ...". Today the same input fails as an unknown argument, and if the name reached the engine some other way, it would produce a bare common scene and a warning. With just `--server h:1`, both versions load "Boot".

`Settings.Usage` gains `[--scene NAME]` so the printed help mentions the option. That is the one text a user will see change. The doc comment on `Start` also has to stop claiming it always loads the boot scene.

A test should pin down four things. Parsing without `--scene` leaves `Scene` equal to `Scenes.BootScene`. Each entry of `SceneNames` parses. An unknown name throws `ArgumentException`. And `Start` with a chosen scene ends up in that scene rather than the boot one.

@@ -23,8 +23,10 @@
 		public SystemLanguage Language = SystemLanguage.English;
 		/// <summary>How many times faster than the wall clock the game clock may run (the driver's pacing).</summary>
 		public float Speed = 1f;
-
-		public const string Usage = "usage: example --server HOST:PORT [--data DIR] [--platform iphone|android] [--language chinese|english] [--speed N]";
+		/// <summary>The scene the start loads first: the boot scene unless --scene names another (one of Scenes.SceneNames).</summary>
+		public string Scene = Scenes.BootScene;
+
+		public const string Usage = "usage: example --server HOST:PORT [--data DIR] [--platform iphone|android] [--language chinese|english] [--speed N] [--scene NAME]";
 
 		/// <summary>Throws ArgumentException (with the reason) on a bad or missing argument.</summary>
 		public static Settings Parse(string[] args)
@@ -60,6 +62,13 @@
 						{
 							throw new ArgumentException("--speed wants a positive number");
 						}
+						break;
+					case "--scene":
+						if (!Scenes.SceneNames.Contains(value))
+						{
+							throw new ArgumentException("--scene is one of " + string.Join(", ", Scenes.SceneNames));
+						}
+						s.Scene = value;
 						break;
 					default:
 						throw new ArgumentException("unknown argument " + args[i - 1]);
@@ -83,6 +92,13 @@
 		/// <summary>The first scene loaded: system objects and CheckForTutorial.</summary>
 		public const string BootScene = "Boot";
 
+		/// <summary>Every scene Build knows (keep in step with its switch); --scene must name one of them.</summary>
+		public static readonly IReadOnlyList<string> SceneNames = new[]
+		{
+			BootScene, "MainScene", "CharacterScene", "NewInventoryScene",
+			"BattleScene", "MovieScene", "ProvingGroundsScene", "ArenaScene",
+		};
+
 		public static Settings Settings { get; private set; } = new Settings();
 
 		/// <summary>Components that Wire may hand to any field of their type (the scene's one EventSystem, screen, manager...).</summary>
@@ -100,11 +116,14 @@
 			Engine.PrefabProvider = Prefab;
 		}
 
-		/// <summary>Setup, then loads the boot scene (its Start runs on the first frame).</summary>
+		/// <summary>
+		/// Setup, then loads the settings' first scene (its Start runs on the first frame): the boot scene,
+		/// unless --scene asked to start straight in another one.
+		/// </summary>
 		public static void Start(Settings settings)
 		{
 			Setup(settings);
-			Engine.LoadScene(BootScene);
+			Engine.LoadScene(settings.Scene);
 		}
 
 		/// <summary>Creates the named scene's objects (called by the engine inside its scene build).</summary>
